Several weapon-tab tests perform actions without checking what those actions do, so a broken feature can still pass. The personality test clicks the context menu's MoveDown and MoveUP without asserting the resulting order. The refusal test covers only one context-menu case and hard-codes the last row as 25. The percentage and economics dialog tests discard the messages Ui.Run collects, so an unexpected message box would go unnoticed. Each action should have its effect checked: the order after every move, a refusal and its text for every menu action, and no messages where none are expected.

The weapon tests drive Main's Weapons tab and read the list back through Order, which joins each row's second column into one string. Most actions are followed by a StartsWith, EndsWith or Equal on that string, or by a check on the messages Ui.Run returns. A few actions are not, and those gaps are what I want to close.

The first gap is in WeaponPrioritiesPerPersonality. After lowest priority produces "0,6,1,3,4,5,7,", the test clicks menu["MoveDown"] and then menu["MoveUP"] and stores the result as rusher. Nothing checks either click. If both menu items did nothing, rusher would still equal the order after lowest priority, and the switch-away-and-back check would pass. If MoveDown moved the wrong row and MoveUP moved it back, the test would not notice either. The context menu's move items are tested nowhere else in this file, so they are effectively untested.

I want explicit asserts after each menu click. The earlier button sequence shows how selection behaves: with row 1 selected, WeaponDown gives "0,2,1,3," and WeaponUp then gives "0,1,2,3,". The up click therefore acted on the row holding 1, which had moved to index 2, so selection follows the moved item. I do not rely on where selection ends up after the lowest priority item, though. I call Select(list, 1) first, which puts selection on 6 at row 1. Then MoveDown should give "0,1,6,3,4,5,7," and MoveUP should restore "0,6,1,3,4,5,7,". That string is what rusher starts with, so the final equality check still compares the same edited list.

I considered asserting that rusher differs from normal, to make the switch-back check more meaningful. I cannot derive the personality 1 order from these lines, so that assertion would rest on a guess. I leave it out.

The second gap is in KnifeRowAndRangeAreRefused. Its three button cases are fine, but only the final order is compared against the saved one. A button that moved a row and a later refused move that happened to move it back would go unseen. It is cheap to compare Order(list) with order after each click, and that pins down that a refusal leaves every row in place at that moment.

The same test hard-codes row 25 as "the last row". If the list ever had a different number of rows, the third case would test something else without saying so: an ordinary move, or a Select outside the list. I compute last as list.Items.Count - 1 and use it for the past-the-end case. I also assert that last is 25. That keeps the claim in the old comment as a checked fact instead of silently loosening it. The personality test indexes rows only up to 5, so it does not rely on that row count.

The context menu side of that test covers only set highest priority on the knife row. The menu also offers set lowest priority, MoveDown and MoveUP, and each of those can hit the same forbidden cases: moving the knife, moving row 1 onto the knife, and moving the last row off the end. Lowest priority is the most interesting one. It moves a row to index 1, and for the knife row at index 0 that would disturb the knife, which must be refused. I run every menu case in one loop, mirroring the button loop and the anonymous-type style already used there. Each case selects its row, clicks the item by name through the same ToolStripItemCollection access the personality test uses, and checks that the order is unchanged.

The message expectations follow from the existing ones. The old comment says the menu refusal reuses the knife text. I take the menu move items to reuse the button texts as well, since they name the same moves. So the expected list keeps its first four entries exactly as they are. The button refusals still come first, and set highest on the knife is still the first menu action, which leaves its "Knife priority cannot be changed." in fourth place. Then come the knife text again for set lowest, the knife text for menu MoveDown on row 0, "Cannot move item to knife position. Knife priority cannot be changed." for MoveUP on row 1, and "Cannot move item to this position. Index is out of range." for MoveDown on the last row. That makes eight messages. The comment above the assertion changes to say the menu refusals reuse the button texts, because the old wording speaks of a single menu refusal.

The third gap is in GrenadePercentages and Economics. Both call Ui.Run and ignore what it returns, even though Ui.Run collects message boxes. ValuesOutOfRangeGiveTheMessageAndDefaults shows that the economics dialog does raise a message when it dislikes its values. If the install's economics line were ever read as out of range, the Economics test would still see the dialog, edit it and save. A validation message along the way would be swallowed. The same holds for the percentage dialog. Capturing the result as messages and asserting Assert.Empty(messages) makes a quiet run part of what these tests claim, as WeaponPrioritiesPerPersonality already does.

For the Economics test, the install shows 1500, 2500, 2000, 4000, 6000, 8000, 16000, 1000, 800, 1200, 3000, and saving with the first box at 2000 and the last at 2500 is expected to store 2000, ..., 2500. Today a rejection message during that run would leave the test green as long as the stored values matched. With the new assertion such a message fails the test. The percentage test works the same way: 90, 70, 50 are shown, 80, 70, 40 are stored, and now no message may appear.

Here is an example under the present lines. Suppose the menu's MoveDown had no handler. The personality test would compute rusher as "0,6,1,3,4,5,7,…,25,24,2", switch to personality 1 and back, get the same string and pass. Under the new lines the StartsWith("0,1,6,3,4,5,7,") after MoveDown fails at once. A second example: suppose lowest priority on the knife row moved it to index 1. The present refusal test never triggers that case and passes. The new loop selects row 0, clicks setLowestPriorityToolStripMenuItem, and fails the order comparison immediately. It would also fail on the message list, since the expected knife text would be missing.

Some edge cases need care. Select clears the selection before selecting a row, so each menu case acts on exactly one row, as the button cases do. Order is compared inside the lambda, which runs inside Ui.Run, as the existing final comparison already does. The outer order variable is still assigned before any click. The variable names messages and menu do not clash with anything in their test methods. The ValuesOutOfRange test already asserts its messages and needs nothing here.

None of this touches the program under test. Every check I add either pins down a result the existing comments already describe, or requires that no message box appear where none is expected today.

@@ -63,8 +63,13 @@
 				// 5 to second place.
 				menu["setLowestPriorityToolStripMenuItem"].PerformClick();
 				Assert.StartsWith("0,6,1,3,4,5,7,", Order(list));
+				// The menu's moves act like the buttons: 6 goes down to row 2 and back up to
+				// row 1, with the selection following it.
+				Select(list, 1);
 				menu["MoveDown"].PerformClick();
+				Assert.StartsWith("0,1,6,3,4,5,7,", Order(list));
 				menu["MoveUP"].PerformClick();
+				Assert.StartsWith("0,6,1,3,4,5,7,", Order(list));
 				string rusher = Order(list);
 
 				// Each personality keeps its own order, so switching away and back restores the
@@ -87,24 +92,39 @@
 				Main main = Open();
 				var list = Ui.Find<ListView>(main, "WeaponList");
 				order = Order(list);
-				// Three refused cases: moving the knife row, moving row 1 onto the knife, and
-				// moving the last row (25) past the end.
-				foreach (var move in new[] { new { row = 0, button = "WeaponDown" }, new { row = 1, button = "WeaponUp" }, new { row = 25, button = "WeaponDown" } })
+				// The weapons list has 26 rows, so its last row is 25.
+				int last = list.Items.Count - 1;
+				Assert.Equal(25, last);
+				// Three refused button cases: moving the knife row, moving row 1 onto the knife,
+				// and moving the last row past the end.
+				foreach (var move in new[] { new { row = 0, button = "WeaponDown" }, new { row = 1, button = "WeaponUp" }, new { row = last, button = "WeaponDown" } })
 				{
 					Select(list, move.row);
 					Ui.Find<Button>(main, move.button).PerformClick();
+					// A refused move leaves every row where it was.
+					Assert.Equal(order, Order(list));
 				}
-				Select(list, 0);
-				list.ContextMenuStrip.Items["setHighestPriorityToolStripMenuItem"].PerformClick();
-				Assert.Equal(order, Order(list));
-			});
-			// One message per refused action, in order; the menu refusal reuses the knife text.
+				// The context menu refuses the same cases, and neither priority item may move
+				// the knife.
+				ToolStripItemCollection menu = list.ContextMenuStrip.Items;
+				foreach (var move in new[] { new { row = 0, item = "setHighestPriorityToolStripMenuItem" }, new { row = 0, item = "setLowestPriorityToolStripMenuItem" }, new { row = 0, item = "MoveDown" }, new { row = 1, item = "MoveUP" }, new { row = last, item = "MoveDown" } })
+				{
+					Select(list, move.row);
+					menu[move.item].PerformClick();
+					Assert.Equal(order, Order(list));
+				}
+			});
+			// One message per refused action, in order; the menu refusals reuse the button texts.
 			Assert.Equal(new[]
 			{
 				"Knife priority cannot be changed.",
 				"Cannot move item to knife position. Knife priority cannot be changed.",
 				"Cannot move item to this position. Index is out of range.",
-				"Knife priority cannot be changed."
+				"Knife priority cannot be changed.",
+				"Knife priority cannot be changed.",
+				"Knife priority cannot be changed.",
+				"Cannot move item to knife position. Knife priority cannot be changed.",
+				"Cannot move item to this position. Index is out of range."
 			}, messages);
 		}
 
@@ -113,7 +133,7 @@
 		{
 			Ui.Install();
 			decimal[] shown = null;
-			Ui.Run(() =>
+			var messages = Ui.Run(() =>
 			{
 				Main main = Open();
 				Ui.Find<Button>(main, "WeaponPercent").PerformClick();
@@ -133,6 +153,8 @@
 			// GeneralManager.Percentage.
 			Assert.Equal(new decimal[] { 90, 70, 50 }, shown);
 			Assert.Equal(new[] { 80, 70, 40 }, Main.GeneralManager.Percentage.Take(3));
+			// Opening, editing and saving the install's values raises no message.
+			Assert.Empty(messages);
 		}
 
 		[Fact]
@@ -140,7 +162,7 @@
 		{
 			Ui.Install();
 			decimal[] shown = null;
-			Ui.Run(() =>
+			var messages = Ui.Run(() =>
 			{
 				Main main = Open();
 				Ui.Find<Button>(main, "WeaponEconomics").PerformClick();
@@ -158,6 +180,8 @@
 			Assert.Equal(new decimal[] { 1500, 2500, 2000, 4000, 6000, 8000, 16000, 1000, 800, 1200, 3000 }, shown);
 			// Only the first and last values change, to 2000 and 2500.
 			Assert.Equal(new[] { 2000, 2500, 2000, 4000, 6000, 8000, 16000, 1000, 800, 1200, 2500 }, Main.GeneralManager.Economics.Take(11));
+			// The install's values are accepted, so no rejection message appears.
+			Assert.Empty(messages);
 		}
 
 		[Fact]
